The subject list on the management page cannot be reordered, so finding one subject, or everything a given person created, means paging through the whole list. Let users click the subject name and creator headers to sort ascending, then descending, then return to the usual order, with a visible mark on the active header. The order must survive paging, adding, renaming and deleting. After an add or a rename, show the page that holds that subject. A row open for editing must never turn into a different subject when the list moves; close it instead.

The grid is bound straight from the default view of the table that Fill has just loaded, so the order on screen is whatever order the query delivers. That is probably newest first by ID. Nothing in the binding lines lets a user influence it. With a long subject list, the only way to reach a name or to gather one creator's subjects is to page through everything.

DataGrid already has what is needed to offer this. When AllowSorting is true and a column carries a SortExpression, its header renders as a link that raises SortCommand. I can turn that on from the code-behind without touching the markup. OnInit is the right moment, because it runs on every request before postback events are raised, and the handler has to be attached by then. I put the wiring beside the InitializeComponent call and not inside that method, since the designer probably owns its contents.

The sort itself belongs in LoadSubjectInfo, because the handlers I am touching all rebind through it. Applying it there makes the order survive paging, adding, renaming and deleting without each handler having to know about it. The alternative is to build an ORDER BY clause into the query text. I prefer the view's Sort property: the full result is already in memory, and the permission logic that picks the query can stay exactly as it is.

The chosen column and direction have to outlive a request, so they go into view state behind two small private properties. An empty field name means no header is chosen, and in that case I do not set Sort at all. The first load is therefore bound in the query's own order, exactly as now. Setting an explicit ID sort as the default would probably look the same, but leaving Sort alone removes the question.

A two-state toggle would have no way back to the usual order once a header had been clicked, and that order is useful for seeing recent additions. So I cycle through three states. The first click on a header gives ascending, the second gives descending, and the third clears the choice. Clicking the other header at any point starts that column at ascending. Each click also returns to the first page, since a page number from the old order means nothing in the new one.

Creators will repeat often, so ties matter. I append ID DESC as the second key, which puts the higher ID first among equal values. Take three rows: ID 7 by B, ID 5 by A and ID 3 by B. Today they appear in query order, 7, 5, 3 if that is newest first. One click on the creator header gives 5, 7, 3, a second gives 7, 3, 5, and a third gives the query order back.

Sorting brings an existing weakness to the surface: edit mode is held as a row position, not as a subject. The page-change handler sets CurrentPageIndex and rebinds while EditItemIndex stays as it was. If the row at index 2 is open and the user moves to the next page, the row at index 2 of that page opens for editing. Deleting a row above the open one has the same effect, as does adding a subject that lands ahead of it.

I considered remembering the ID of the subject being edited and reopening that row wherever it ends up. That is more machinery, and it gains little, because rebinding already rebuilds the edit box from the data, so unsaved text is lost either way. Closing the edit row whenever the list moves is simpler and cannot point at the wrong subject. With the new lines, that same page change sets EditItemIndex to -1 first, so no row is open on the next page. Sort, add and delete do the same.

After a rename or an add, the subject may belong on another page. Under a name sort, renaming can carry it from the front of the list to the end, and staying on the current page would look as if it had vanished. I therefore give LoadSubjectInfo an overload that takes a subject ID. After sorting, it finds that ID in the view and sets CurrentPageIndex to its position divided by PageSize. With a page size of ten, a subject at position 23 opens page index 2.

The lookup has to run on the sorted view and before DataBind, since the grid reads CurrentPageIndex while binding. If the ID is not in the result, for instance because someone else has just removed the subject, the loop ends without a match and the page stays where it was. The parameterless version passes 0 and skips the search, so the callers that only need a rebind stay as they are.

Delete keeps its present step back when the only row on a later page disappears. That rule depends only on how many rows the page holds, so it is as valid under a sort as without one. The one thing missing there is closing the edit row. The duplicate-name path of rename keeps its early return and still leaves the row editable.

Users also need to see which order is active, so the header of the sorted column gets ▲ or ▼ after its caption. I append it to the link's own text during ItemDataBound and leave the column's HeaderText alone. HeaderText lives on the column, so adding to it would pile up marks with every rebind. The link text is restored from view state, so the mark should still be there on a postback that returns without rebinding. Whatever caption the column already carries, converted or not, is kept in front of the mark.

Comparison happens in the DataView, so it follows the table's locale and ignores case by default, which may differ slightly from the database collation. For a management list that is acceptable. One point to check is that columns 1 and 5 really are the name and creator columns in the markup; the new lines rely on those positions. The sort reads the SubjectName and CreatUserName fields from the data, so any decoration of the displayed cell text has no effect on it.

Tests should pin the three-click cycle, the switch from one header to the other, and the ID tie-break. They should also check that the first load keeps the query order, that renaming under a name sort shows the subject's new page, and that an added subject's page is shown from any starting page. Finally, with a row open for editing, a sort, page change, add or delete must leave no row open, while a rejected duplicate name must leave it open.

@@ -114,7 +114,58 @@
 				}	
 			}					
 		}
+		/// <summary>
+		/// Field the user sorts by, kept in view state between postbacks. An empty value means no
+		/// header is chosen and the order of the query stands.
+		/// </summary>
+		private String SortField
+		{
+			get
+			{
+				if (ViewState["SortField"]==null)
+				{
+					return "";
+				}
+				return (String)ViewState["SortField"];
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Direction for SortField; it has no effect while SortField is empty.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				if (ViewState["SortDescending"]==null)
+				{
+					return false;
+				}
+				return (bool)ViewState["SortDescending"];
+			}
+			set
+			{
+				ViewState["SortDescending"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid on its current page.
+		/// </summary>
 		private void LoadSubjectInfo()
+		{
+			LoadSubjectInfo(0);
+		}
+
+		/// <summary>
+		/// Rebinds the grid on the page that holds the subject with ID lngShowID. With 0, or an ID
+		/// that is not in the list, the current page is kept.
+		/// </summary>
+		private void LoadSubjectInfo(int lngShowID)
 		{
 			String strSql="";
 			// The three checks run in order and later ones overwrite strSql, so ManagSubject wins:
@@ -151,7 +202,25 @@
 			SqlDataAdapter myCommand = new SqlDataAdapter(strSql, myConn);
             DataSet ds = new DataSet();
             myCommand.Fill(ds, "SubjectInfo");			
-			DataGridInfo.DataSource =ds.Tables["SubjectInfo"].DefaultView;
+			DataView dvSubject=ds.Tables["SubjectInfo"].DefaultView;
+			if (SortField!="")
+			{
+				// Rows with equal values keep the newest subject first.
+				dvSubject.Sort=SortField + (SortDescending ? " DESC" : " ASC") + ",ID DESC";
+			}
+			if (lngShowID!=0)
+			{
+				// The position is taken from the sorted view, so it matches what the grid shows.
+				for (int i=0;i<dvSubject.Count;i++)
+				{
+					if (Convert.ToInt32(dvSubject[i]["ID"])==lngShowID)
+					{
+						DataGridInfo.CurrentPageIndex=i/DataGridInfo.PageSize;
+						break;
+					}
+				}
+			}
+			DataGridInfo.DataSource =dvSubject;
 			DataGridInfo.DataBind();	
 			myCommand.Dispose();
 			ds.Dispose();
@@ -169,6 +238,11 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Only the subject name and creator columns get a sort link in their header.
+			this.DataGridInfo.AllowSorting=true;
+			this.DataGridInfo.Columns[1].SortExpression="SubjectName";
+			this.DataGridInfo.Columns[5].SortExpression="CreatUserName";
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			base.OnInit(e);
 		}
 		
@@ -224,7 +298,8 @@
 			// Edit mode is left only after a successful save; on a duplicate name the early return
 			// keeps the row editable.
 			DataGridInfo.EditItemIndex=-1;			
-			LoadSubjectInfo();
+			// The new name can move the subject to another page of a sorted list.
+			LoadSubjectInfo(lngId);
 
 		}
 
@@ -260,7 +335,10 @@
 					// Each subject gets a SysParmInfo row with ParmMemo 'LoreInfo' and its ID as
 					// ParmValue; the delete handler removes the same row.
 					objFun.ExecuteSql("insert into SysParmInfo(ParmName,ParmValue,ParmMemo) values('综合性知识','" + lngSubjectID + "','LoreInfo')");					
-					LoadSubjectInfo();
+					// The new row shifts the rows after it, so an open edit row is closed before
+					// the page with the new subject is shown.
+					DataGridInfo.EditItemIndex=-1;
+					LoadSubjectInfo(lngSubjectID);
 					txtSubjectName.Text="";	
 					objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('添加考试科目信息！','" + SqlText(myUserName.Value) + "','" + DateTime.Now.ToString() + "')");					
 				}
@@ -281,6 +359,8 @@
 			// When the only row on a later page is deleted, the grid steps back one page: page
 			// index 2 with one item becomes page 1.
 			if(DataGridInfo.Items.Count==1 && DataGridInfo.CurrentPageIndex>0) DataGridInfo.CurrentPageIndex--;
+			// The rows after the deleted one move up, so an open edit row could become another subject.
+			DataGridInfo.EditItemIndex=-1;
 			LoadSubjectInfo();
 			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('删除考试科目信息！','" + SqlText(myUserName.Value) + "','" + DateTime.Now.ToString() + "')");					
 
@@ -288,11 +368,54 @@
 
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// EditItemIndex is a position on the page, so on another page it would open a
+			// different subject.
+			DataGridInfo.EditItemIndex=-1;
 			DataGridInfo.CurrentPageIndex=e.NewPageIndex;			
 			LoadSubjectInfo();
 		}
+
+		/// <summary>
+		/// Clicks on one header go through ascending, descending and back to the order of the
+		/// query; a click on the other header starts that column at ascending.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if (SortField!=e.SortExpression)
+			{
+				SortField=e.SortExpression;
+				SortDescending=false;
+			}
+			else if (!SortDescending)
+			{
+				SortDescending=true;
+			}
+			else
+			{
+				SortField="";
+				SortDescending=false;
+			}
+			// Row and page positions of the old order mean nothing in the new one.
+			DataGridInfo.EditItemIndex=-1;
+			DataGridInfo.CurrentPageIndex=0;
+			LoadSubjectInfo();
+		}
+
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Header && SortField!="")
+			{
+				// The mark goes on the link of this header row only; HeaderText keeps the bare
+				// caption, so marks do not pile up over rebinds.
+				for (int i=0;i<DataGridInfo.Columns.Count;i++)
+				{
+					if (DataGridInfo.Columns[i].SortExpression==SortField)
+					{
+						LinkButton mySort=(LinkButton)e.Item.Cells[i].Controls[0];
+						mySort.Text=mySort.Text + (SortDescending ? "▼" : "▲");
+					}
+				}
+			}
 			// ItemIndex is -1 for header, footer and pager items; that branch stores the colours
 			// the rows' onmouseout handlers read back from the grid.
 			if (e.Item.ItemIndex!=-1)
